Callers of the token endpoints are never told when their token runs out, although the server tracks and renews that time on every valid call. Report the current expiry, in UTC, in an X-Token-Expiry response header from both get and check, leaving response bodies unchanged, so clients can refresh in time.

Each K2Token carries an Expiry, and the server moves it forward in two situations: when a known caller asks for a token again, and when check finds a matching token that is still valid. In the first case only token.Token is copied into sToken for the caller; in the second, x.Renew() runs and nothing about the new time is passed on. A client therefore has to guess the lifetime, or wait until its token stops being accepted.

I want to put the time in a response header and leave the payload alone. Turning the token string into an object with two fields would be the obvious alternative, but it would break every client that reads the string as it is. The posted K2WebService is a shared model and probably has no field for this either. A header is something existing clients can simply ignore. Both endpoints need the same name and format, so one small private helper writes it.

Expiry is based on the server's local clock, so sending it raw would mislead a client in another time zone. I convert it to UTC and use the round-trip format. If a token's Expiry is 14:30 on 1 May 2024 on a server running two hours ahead of UTC, today the caller receives no expiry at all; with the change it receives 2024-05-01T12:30:00.0000000Z. A check call with an unknown token never enters the x != null branch, so it gets no header, both now and afterwards.

The order matters: the header has to be written after the renewal, otherwise it would report the old time. In check I write it directly after x.Renew(), because the renewal holds even if a later step in that request fails. Tests should pin down that a second get for the same caller returns the same token with a later header value, that a valid check carries the header, and that a check with an unknown token does not.

@@ -365,6 +365,7 @@
 							token.Renew(); // renew the expiry time
 
 						sToken = token.Token;
+						WriteExpiry(token);
 					}
 				}
 
@@ -434,6 +435,19 @@
 		}
 
     	//-----------------------------------------------------------------------
+		/// <summary>
+		/// Tells the caller until when its token is valid, through the X-Token-Expiry response
+		/// header. The response body is not touched. Call it after Renew, so that the header
+		/// carries the new expiry.
+		/// </summary>
+		private void WriteExpiry(K2Token token)
+		{
+			// Expiry is in the local time of the server: send it as UTC, in round-trip format, so
+			// that it does not depend on the time zone of the caller.
+			Response.Headers["X-Token-Expiry"] = token.Expiry.ToUniversalTime().ToString("o");
+		}
+
+    	//-----------------------------------------------------------------------
     	// api/K2ServerRemote/Token/check
     	[HttpPost("check")]
 		public IActionResult CheckAPI([FromBody]K2WebService API)
@@ -456,6 +470,8 @@
 					if (x != null)
 					{
 						x.Renew(); // renew the expiry time upon each request
+						// The renewal holds even if a later step fails, so report it at once.
+						WriteExpiry(x);
 
             K2App app;
             bool bTryEncrypt = false;
